When a flight ends in a rejected takeoff, the PIREP log gets the rejected-takeoff lines, but the one-line preview status and the PIREP comment say nothing about it. A reviewer reading only the status or the comment cannot tell that the takeoff was aborted, or how fast or how long the roll was. The log also leaves out how long the rejected roll lasted, even when the summary records both the roll start and the rejection time. The preview status, the comment and the log should all show the rejected takeoff and its key figures.

Today AppendRejectedTakeoffLogLines is the only place in the PIREP output that turns a rejected takeoff into text. It writes lines for the maximum ground speed and IAS, "No airborne transition recorded", "Returned to taxi/stop", and optional reverse-thrust lines. Every line is stamped with summary.RejectedTakeoffUtc. BuildPreviewStatusText builds its parts from the mode, BuildReviewStatus, the flight time, an interruption marker, fuel and landing rate. BuildPreviewComment joins the validity text, an interruption sentence and the pilot notes. Neither of those two looks at RejectedTakeoffUtc, so a rejected takeoff leaves no trace in either string. The only way it shows up there is if it happened to be put into the review reasons, the invalid reason or the reset reason.

That gap matters because the comment is the text sent as the PIREP comment, and the preview status is what the pilot sees after a preview. Interruptions already get their own part in both strings. A rejected takeoff is at least as significant, and it should be handled the same way.

There is a second, smaller gap inside the log itself. The summary carries TakeoffRollStartedUtc, and the log method already uses it to choose the sample window. It never reports the span from roll start to rejection. That span is a useful figure for judging the abort, and it costs nothing to compute.

I want one definition of the roll duration and one short description, so the log, the status and the comment cannot drift apart. I will add a small static helper. It returns the TimeSpan from TakeoffRollStartedUtc to RejectedTakeoffUtc, or null when either time is missing or the span is not positive. A second static helper builds the short text from the summary. For example, "Rejected takeoff 12:04z, max GS 95 kt, roll 28 s". The speed part appears only when RejectedTakeoffMaxSpeedKt is set, and the roll part only when the duration helper returns a value. The helper returns an empty string when RejectedTakeoffUtc is null, so callers only need a length check. This mirrors the way the file already assembles optional pieces.

For the preview and the comment, I deliberately take the maximum speed from RejectedTakeoffMaxSpeedKt rather than recomputing it from raw samples the way the log does. The log scans the sample window, clamps speeds at 0, and only falls back to the summary value. Doing that here would mean loading the raw samples again just to build a status line. The summary value is the figure the recorder itself settled on. It also keeps both helpers static and free of I/O. The small cost is that the preview's speed can differ from the log's sample-derived "Max GS" line. I accept that; the log stays the detailed record.

In the log, the new "Rejected roll duration: N s" line goes right after the IAS line. It carries the same "[HH:mmz]" stamp as its neighbours, so the summary comment that every line uses that one time stays true. SortPirepLogChronologically will keep it in place, because lines with equal keys keep their original order. When there is no roll start, nothing extra is written, because the helper returns null. I do not fall back to the 60-second window start, since that is a guess and not a measured roll.

In BuildPreviewStatusText, the description becomes another " | " part. It goes after the interruption marker and before fuel and landing rate. In BuildPreviewComment, it becomes a sentence with a leading space and a trailing period, like the existing interruption sentences. It goes in both the with-notes and without-notes returns, ahead of " Pilot notes: ". The submitEnabled wording, the validity text and the order of the existing parts stay exactly as they are. A flight without a rejected takeoff produces byte-for-byte the same status and comment as today.

Take a summary with RejectedTakeoffUtc 12:04:08, TakeoffRollStartedUtc 12:03:40 and RejectedTakeoffMaxSpeedKt 95, and no interruption. Today the status has no rejected-takeoff part, and the comment is "Jet Track PIREP. " plus the validity text. With the change, the status gains "Rejected takeoff 12:04z, max GS 95 kt, roll 28 s" as a part. The comment gains " Rejected takeoff 12:04z, max GS 95 kt, roll 28 s." after the validity text. The log gains "[12:04z] Rejected roll duration: 28 s". Now take the same summary without a roll start and without a max speed. The status part is just "Rejected takeoff 12:04z", and the log gets no duration line.

Edge cases include a roll start equal to or later than the rejection time, which would be corrupt or odd data. There the duration is null, so no "roll 0 s" or negative value appears. The seconds are rounded with Math.Round on TotalSeconds, so 27.6 s shows as 28. The speed uses the ":0" format already used for the log's speed lines. The comment is free text on the server side, so a longer comment changes no format the site depends on. Pilot notes still go last.

A test should pin down several things. With a full summary, the status contains the exact part text and the comment contains it as a sentence before " Pilot notes: ". A summary with no RejectedTakeoffUtc must leave the status and the comment unchanged. A non-positive roll span must yield no duration in any of the three outputs. The log line must carry the rejection stamp and land directly after the IAS line once the log is sorted.

@@ -65,6 +65,11 @@
         {
             sb.AppendLine($"[{ts:HH:mm}z] Max IAS during rejected roll: {maxIas.Value:0} kt");
         }
+        var rollDuration = RejectedRollDuration(summary);
+        if (rollDuration is not null)
+        {
+            sb.AppendLine($"[{ts:HH:mm}z] Rejected roll duration: {(int)Math.Round(rollDuration.Value.TotalSeconds)} s");
+        }
         sb.AppendLine($"[{ts:HH:mm}z] No airborne transition recorded");
         sb.AppendLine($"[{ts:HH:mm}z] Returned to taxi/stop");
         // Reverse lines appear when either the rejected-takeoff reverse flag or the general
@@ -266,6 +271,21 @@
         return $"{hours:00}:{value.Minutes:00}:{value.Seconds:00}";
     }
 
+    /// <summary>
+    /// Time from takeoff roll start to the rejection, or null when either time is missing or the
+    /// span is not positive.
+    /// </summary>
+    private static TimeSpan? RejectedRollDuration(SessionSummary? summary)
+    {
+        var rejected = summary?.RejectedTakeoffUtc;
+        var rollStart = summary?.TakeoffRollStartedUtc;
+        if (rejected is null || rollStart is null || rejected.Value <= rollStart.Value)
+        {
+            return null;
+        }
+        return rejected.Value - rollStart.Value;
+    }
+
 
     private static int DisplayRoundedInt(double value)
     {
@@ -341,6 +361,31 @@
         }
 
         return string.Join(",", output);
+    }
+
+    /// <summary>
+    /// Short rejected-takeoff description for the preview status and comment, or "" when the
+    /// summary has no RejectedTakeoffUtc; e.g. a rejection at 12:04:08 with a 95 kt recorded
+    /// maximum and a roll start at 12:03:40 gives "Rejected takeoff 12:04z, max GS 95 kt, roll 28 s".
+    /// The speed is the summary's recorded maximum, not recomputed from raw samples.
+    /// </summary>
+    private static string BuildRejectedTakeoffSummaryText(SessionSummary? summary)
+    {
+        if (summary?.RejectedTakeoffUtc is null)
+        {
+            return "";
+        }
+        var parts = new List<string> { $"Rejected takeoff {summary.RejectedTakeoffUtc.Value:HH:mm}z" };
+        if (summary.RejectedTakeoffMaxSpeedKt is not null)
+        {
+            parts.Add($"max GS {summary.RejectedTakeoffMaxSpeedKt.Value:0} kt");
+        }
+        var roll = RejectedRollDuration(summary);
+        if (roll is not null)
+        {
+            parts.Add($"roll {(int)Math.Round(roll.Value.TotalSeconds)} s");
+        }
+        return string.Join(", ", parts);
     }
 
     private static string BuildReviewStatus(SessionSummary? summary)
@@ -386,6 +431,11 @@
         {
             parts.Add(summary.ResumedAfterSimCrash ? "Resumed after sim crash" : "Interrupted sim session");
         }
+        string rejectedTakeoff = BuildRejectedTakeoffSummaryText(summary);
+        if (rejectedTakeoff.Length > 0)
+        {
+            parts.Add(rejectedTakeoff);
+        }
         if (fuel is not null)
         {
             parts.Add("Fuel " + fuel.Value.ToString("0") + " kg");
@@ -404,11 +454,13 @@
         string interruption = summary?.SimInterrupted == true
             ? (summary.ResumedAfterSimCrash ? " Resumed after simulator crash; telemetry gap marked." : " Simulator interruption marked.")
             : "";
+        string rejectedTakeoff = BuildRejectedTakeoffSummaryText(summary);
+        string rejectedNote = rejectedTakeoff.Length > 0 ? " " + rejectedTakeoff + "." : "";
         if (pilotNotes.Length == 0)
         {
-            return "Jet Track PIREP. " + validity + interruption;
-        }
-        return "Jet Track PIREP. " + validity + interruption + " Pilot notes: " + pilotNotes;
+            return "Jet Track PIREP. " + validity + interruption + rejectedNote;
+        }
+        return "Jet Track PIREP. " + validity + interruption + rejectedNote + " Pilot notes: " + pilotNotes;
     }
 
     /// <summary>
